The service calls report mishandles long descriptions. A description typed on several short lines gets room for a single line, so the rest of its text is lost from the page. A description too tall for a whole page is never printed at all: the report keeps asking for another page and stays on the same call. Every description should print in full. One that cannot fit on an empty page should carry on over the following pages, with the call's column values repeated there. Calls with short one-line descriptions should look as they do today.

The detail method reserves a block for each description before it draws the row. It starts with a height of one textFont.Height, measures the description with MeasureString and no width, then looks only at the Width of the result. While that width exceeds page.Size.Width - 2, it adds one line height and subtracts one usable width. The height is therefore a guess based on total text width alone.

That guess fails as soon as the text holds line breaks. Take "Fuite d'eau", "Pompe bruyante" and "Rappeler le client" on three lines, on a page 792 points wide. The measured width is that of a short line, far below 790, so the while loop never runs and the rectangle stays one line high. DrawString receives that rectangle, and the second and third lines most likely have nowhere to go. The guess is also weak for plain long text, because words wrap before the exact edge and the real line count can exceed the quotient.

The second fault is worse. When position + infoFont.Height * 2 + the block height reaches page.Size.Height - 20, the method sets hasMorePage and breaks without advancing compteur. That is right for a row that merely arrived too low on the page. It is wrong for a row that is already the first one, because the next page starts at the same position of 100 and meets the same test.

Numbers make it plain. On a page 612 points high the limit is 592. A description block of 500 points at position 100 already gives 600 before the two info lines are counted, so the row is refused. The next page gives the same 600, and compteur still points at the same call. The caller draws the header and then the details for a page, and it probably repeats that while hasMorePage is set, so the report would never finish.

For the height, I let the font measure the text within a width. MeasureString with a width argument lays the text out with wrapping and honours line breaks, so its Height is what I want directly. I keep a minimum of one textFont.Height so that an empty description still reserves its line. For the three-line example the block becomes three line heights, and a short single-line description keeps the height it has now. Counting newline characters and keeping the subtraction loop would be a smaller step, but each paragraph can wrap on its own, so the estimate would still be wrong for mixed text.

Measuring and drawing have to agree on the width. Today the rectangle starts at x 2 and is page.Size.Width wide, which runs two points past the right edge, while the loop reasons with page.Size.Width - 2. I use the narrower value for both. The only visible effect is that a line which almost fills the page may wrap slightly earlier, in exchange for text that ends at the page edge.

Honouring line breaks has a side effect to avoid: a description ending with a stray Enter would now reserve an empty line under its text. I trim the end of the description before measuring it, so such calls do not grow. Blank lines in the middle are the writer's own spacing and stay.

For the oversized case I considered truncating the text at the margin. It is simple and it ends the endless paging, but it silently drops part of a description from a report whose purpose is to show it. Shrinking the font has no good lower bound. Continuing on the next page keeps everything, at the cost of remembering between two calls of the method what is still to print. A private field, resteDescriptionAppel, holds that text, much as compteur already carries progress from one page to the next.

I cut only when the row is the first on its page. A row refused lower down still moves whole to the next page, as it does now, so calls that fit on one page are not split. At the top of the page I ask MeasureString how many characters fit between the top of the description block and the margin, draw that part and keep the rest. With the 500-point example, the description starts two textFont lines below 100, so a little over 470 points of text go on the first page and the remainder goes on the second.

While something remains, compteur must not move. The method stores the remainder, sets hasMorePage and breaks before compteur++. The next page then takes the same call, so the same column values are drawn again above the continued text, which tells the reader whose description it is, and the shading keeps its parity. Once the last part is drawn, the field goes back to null and compteur advances. I also cut only if the fitted count is above zero and below the text length. If a page were too short for even one line, the row would be drawn as it is and the report would move on, so it always ends.

The field introduces state, so its lifetime matters. Every normal path clears it before moving past the call, and the print dialog creates an ImpTransac for service calls, so a leftover from another report seems unlikely. Only an exception in the middle of a split, followed by reuse of the same object, could leave text behind. I accept that, since compteur would be stale in that situation too.

A test should pin down several inputs. Three short lines must produce a block three lines high with the last line present. A one-line call must keep its height, and so must the same text with a trailing line break. An oversized description must finish in a finite number of pages, with its parts joining back into the full text and no character lost or doubled at the cut, since the fitted count is what I rely on there. An oversized call placed last must leave hasMorePage false after its final part, and one placed between two short calls must let the following call start right below it.

@@ -4,9 +4,10 @@
  * page number, print date, the selected date range, status and filters, and a blue column-header
  * band. LstDetailRapportAppelService then draws rows from lstAppelService under that band,
  * starting at the entry indexed by the compteur field. It stops at the bottom margin and sets
- * hasMorePage, so the next page resumes at the first row that did not fit. The header's column x
- * positions (2, 55, 150, 470, 610, 745) must stay aligned with the x positions used for each
- * detail row.
+ * hasMorePage, so the next page resumes at the first row that did not fit. A call whose
+ * description is too tall for a whole page is cut at the margin and continued on the next page,
+ * under the same column values. The header's column x positions (2, 55, 150, 470, 610, 745) must
+ * stay aligned with the x positions used for each detail row.
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -238,8 +239,15 @@
         }
 
         /// <summary>
-        /// Draws as many service calls as fit on this page and advances compteur past each row
-        /// drawn. hasMorePage must be false on entry, otherwise no row is drawn.
+        /// Text still to print for the call at compteur when its description was cut at the bottom
+        /// of the previous page. Null when no description is being continued.
+        /// </summary>
+        private string resteDescriptionAppel;
+
+        /// <summary>
+        /// Draws as many service calls as fit on this page and advances compteur past each call
+        /// whose description is fully drawn. hasMorePage must be false on entry, otherwise no row
+        /// is drawn.
         /// </summary>
         private void LstDetailRapportAppelService(PdfPage page)
         {
@@ -250,7 +258,15 @@
             PdfSolidBrush jaune = new PdfSolidBrush(Color.LightGray);
 
             // Rows start just under the header band drawn by EnteteRapportAppelService.
-            float position = 100;
+            float premierePosition = 100;
+            float position = premierePosition;
+
+            // Rows must end above a 20-point bottom margin.
+            float basDePage = page.Size.Height - 20;
+
+            // The description is measured and drawn with this same width, so both wrap alike.
+            float largeurDescription = page.Size.Width - 2;
+
             while (!hasMorePage)
             {
                 // When every call has been drawn, the method returns with hasMorePage still false,
@@ -260,25 +276,39 @@
 
                 RENSATIX.Entites.AppelService entite = lstAppelService[compteur];
 
+                // After a cut, only the text still to print is laid out. Line breaks at the very
+                // end are dropped, so they do not reserve empty lines.
+                string description = resteDescriptionAppel ?? entite.description.TrimEnd();
+
                 // The description goes on its own block two lines below the row's top, across the
-                // full page width, under the column values.
-                RectangleF positiontemporaire = new RectangleF(2, position + textFont.Height * 2, page.Size.Width, textFont.Height);
-                SizeF tailleDetail = textFont.MeasureString(entite.description);
-
-                // Estimates how many wrapped lines the description needs by taking one usable
-                // width off the measured width at a time. For example, a description 2.5 times the
-                // usable width loops twice and gets a block three lines high.
-                while (tailleDetail.Width > page.Size.Width - 2)
-                {
-                    positiontemporaire.Height = positiontemporaire.Height + textFont.Height;
-                    tailleDetail.Width = tailleDetail.Width - (page.Size.Width - 2);
-                }
-                // If the row would cross the 20-point bottom margin, it is not drawn and compteur
-                // is not advanced, so the same call is drawn first on the next page.
-                if (position + infoFont.Height * 2 + positiontemporaire.Height >= page.Size.Height - 20)
-                {
-                    hasMorePage = true;
-                    break;
+                // page width, under the column values. Its height counts the wrapped lines and the
+                // line breaks typed in the text, with a minimum of one line.
+                RectangleF positiontemporaire = new RectangleF(2, position + textFont.Height * 2, largeurDescription, textFont.Height);
+                positiontemporaire.Height = Math.Max(textFont.Height, textFont.MeasureString(description, largeurDescription).Height);
+
+                string suiteDescription = null;
+                if (position + infoFont.Height * 2 + positiontemporaire.Height >= basDePage)
+                {
+                    // If other rows are already on this page, the row is not drawn and compteur is
+                    // not advanced, so the same call is drawn first on the next page.
+                    if (position > premierePosition)
+                    {
+                        hasMorePage = true;
+                        break;
+                    }
+
+                    // The row is the first of its page, so another page would not give it more
+                    // room. Only the text that fits is drawn here, the rest goes on the next page.
+                    int caracteres;
+                    int lignes;
+                    SizeF espace = new SizeF(largeurDescription, basDePage - positiontemporaire.Y);
+                    SizeF taille = textFont.MeasureString(description, espace, null, out caracteres, out lignes);
+                    if (caracteres > 0 && caracteres < description.Length)
+                    {
+                        suiteDescription = description.Substring(caracteres);
+                        description = description.Substring(0, caracteres);
+                        positiontemporaire.Height = taille.Height;
+                    }
                 }
 
                 // Every other row, by odd compteur, is shaded. The shading covers the three info
@@ -359,10 +389,18 @@
                         }
                 }
 
-                graphics.DrawString(entite.description, textFont, noir, positiontemporaire);
-
-                // compteur is advanced only after the whole row is drawn, so it always points at
-                // the next call still to print.
+                graphics.DrawString(description, textFont, noir, positiontemporaire);
+
+                // A cut description leaves compteur on this call, so the next page continues it.
+                resteDescriptionAppel = suiteDescription;
+                if (resteDescriptionAppel != null)
+                {
+                    hasMorePage = true;
+                    break;
+                }
+
+                // compteur is advanced only after the whole description is drawn, so it always
+                // points at the next call still to print or to finish.
                 compteur++;
 
                 // The next row starts after three info lines plus the description block. This is
@@ -371,7 +409,7 @@
                 // If the cursor is already past the margin but calls remain, the next page is
                 // requested here instead of on the next loop pass. When no calls remain,
                 // hasMorePage stays false.
-                if (position >= page.Size.Height - 20 && compteur < lstAppelService.Count)
+                if (position >= basDePage && compteur < lstAppelService.Count)
                 {
                     hasMorePage = true;
                     break;
